Panning the map can run off the edge of a baked star mesh or galaxy wash before a replacement exists, because the baked data can only say whether it covers the view, not that the view is getting close to its edge. We want the map to be able to tell, for star meshes and washes alike, that a view is still covered but short of a chosen margin, so the next bake can start early. Early bakes should stand back for bakes already running or recently failed, and run at lower priority than needed ones. Existing coverage checks and bakes must behave exactly as now.

The star mesh cache answers one question about a view: its Contains turns both corners into cells by floor division and returns true only if those cells fall inside the inclusive bounds. That is right for deciding whether the mesh can be drawn, but it is all or nothing. A view in the middle of the mesh and a view in the last covered cell get the same true, and the next answer after that is false, when a replacement is already late.

The wash side has less. GalaxyWashBake holds a texture, a job and failure fields, with its Min and Max as plain bounds, and it offers no coverage question of its own at the place where those fields end. Any code that wants to know whether a wash is about to run out has to compare corners by hand. Since both kinds of baked data run out the same way, I want them to answer in the same terms.

The first choice is the unit of the margin. A count of cells suits the star mesh but means nothing to a texture, and a fixed distance is huge when zoomed in and trivial when zoomed out. A share of the view's own width and height works for both and follows the zoom. So I add one static helper, WidenViewByMargin, which pushes each corner outward by that share, and both coverage checks use it.

For the star mesh I give Contains an optional marginShare that defaults to zero and widen the corners before the floor divisions, which stay as they are. A separate method with its own cell arithmetic would repeat the floor rule for negative coordinates, and the two copies could drift. Calls that pass two corners still compile. The helper returns the corners untouched for a share of zero or less, so those calls feed the very same values into the division.

That early return matters beyond tidiness. Without it, a zero share would still multiply the view size by zero, and for an unbounded view that gives NaN instead of leaving the corner alone. It also settles negative shares: they count as no margin, so a caller cannot accidentally shrink the view and be told that an uncovered area is covered.

Take a mesh covering cells -2 to 2 on both axes at 10 light years per cell, and a view from (-5, -5) to (25, 15). Today the right edge lands in cell 2, and Contains says true. With a share of 0.25 the width of 30 adds 7.5 on each side, the right edge moves to 32.5, which is cell 3, and the margin check says false. Covered now but short of the margin is exactly the state that is missing today.

A view from (-10, -10) to (10, 10) on the same mesh shows the other side. The margin is 5, the corners become -15 and 15, and their cells are -2 and 1. Both checks say true, so there is no reason to bake yet. The star answer remains in whole cells, so a widened edge at exactly 30 counts as cell 3 and fails; that is the present floor rule carried over, and it only makes an early bake start slightly sooner.

StarMeshLevel is where the two answers become a decision, because it has the ready cache, the pending bake and the failed region together. WantsEarlyBake is true when the ready mesh contains the plain view and not the widened one. If there is no ready mesh, or the view has already left it, the answer is false: that bake is needed, not early, and belongs to the path that handles it today.

It also answers false while Pending is set or FailedRegion is on record. An early bake is optional work, so it should neither displace one in progress nor keep retrying something that failed. I could compare the failed region with the new view, but a cautious refusal is simpler and falls back to the present behaviour. How long a failed region stays on record is probably decided by the code that plans the bakes, and that should be checked when it starts asking.

GalaxyWashBake gets its own Contains with the same optional share, false when there is no texture, and a WantsEarlyBake that also requires no job and no failure. Here the bounds are continuous, with edges included. For a texture spanning 0 to 100 on both axes and a view from (70, 40) to (95, 60), a share of 0.25 takes the right edge to 101.25, so an early bake is wanted. A share of 0.2 takes it to exactly 100, which still fits, so it is not.

A galaxy's washes live in several levels, so a question to a single bake is not enough. Another level may have a job running, perhaps one that the screen is waiting for. GalaxyWashCache therefore gets a version that takes the level key, returns false if any level has a job, and only then asks the named bake. An unknown key is simply false. I keep the level as an argument, because only the drawing code knows which one is in use.

The worker needs one change too. Bake lowers its thread to BelowNormal whatever the reason for the work. A speculative bake should yield to a needed one on another worker, and the program does create an array of these workers. An optional early flag at the end of the parameter list selects Lowest instead. Callers that leave it out keep BelowNormal, and the finally block still restores whatever priority the thread had. The comment there names a single priority, so it has to be reworded.

One trap deserves to be written into the code comments. If the bake that follows does not cover the widened view, the question stays true once it finishes, and the caller bakes again without end. That can happen with an oversized share, or with a wash whose texture is cut off at the galaxy's own extent, if the planning code does that. The types here cannot prevent it without knowing the planned region, so the comments state the requirement and the caller has to size the bake to match.

Tests should pin the cell and texture examples above, including the exact touch at 100, and show that a zero or negative share gives the two-corner answer. They should check that a pending bake, a failure or a missing mesh each turns the early answer off, and that a job on a different level silences the whole galaxy. For the worker, the thread's priority should be back to its earlier value after an early bake, including a cancelled one. Nothing begins baking early by itself; the planning code has to ask first.

@@ -16,6 +16,22 @@
         string Text, Godot.Color Colour, float Opacity, float Priority, float DotAlpha);
 
     /// <summary>
+    /// Widens a view by marginShare of its own width and height on each side: a share of 0.25 on a
+    /// view 40 wide adds 10 to the left and 10 to the right. A share of zero or less returns the
+    /// corners untouched.
+    /// </summary>
+    private static (Vec2D Min, Vec2D Max) WidenViewByMargin(Vec2D min, Vec2D max, double marginShare)
+    {
+        if (marginShare <= 0d)
+        {
+            return (min, max);
+        }
+        double marginX = (max.X - min.X) * marginShare;
+        double marginY = (max.Y - min.Y) * marginShare;
+        return (new Vec2D(min.X - marginX, min.Y - marginY), new Vec2D(max.X + marginX, max.Y + marginY));
+    }
+
+    /// <summary>
     /// Result of a star bake; disposing it disposes both the Stars and Detail mesh arrays.
     /// </summary>
     private sealed class StarMeshData : IDisposable
@@ -82,10 +98,13 @@
         /// <summary>
         /// Floor division puts each corner in its cell, negative coordinates included: -0.5 ly at
         /// 10 ly cells is cell -1, not 0. Returns true only if both corners' cells fall inside the
-        /// inclusive bounds.
-        /// </summary>
-        public bool Contains(Vec2D min, Vec2D max)
-        {
+        /// inclusive bounds. A positive marginShare first widens the view by that share of its own
+        /// size on each side, so a view close to the edge of the baked cells fails while it is
+        /// still covered.
+        /// </summary>
+        public bool Contains(Vec2D min, Vec2D max, double marginShare = 0d)
+        {
+            (min, max) = WidenViewByMargin(min, max, marginShare);
             long minX = (long)Math.Floor(min.X / CellSizeLightYears);
             long maxX = (long)Math.Floor(max.X / CellSizeLightYears);
             long minY = (long)Math.Floor(min.Y / CellSizeLightYears);
@@ -125,6 +144,21 @@
         public bool SelectedLastTime;
 
         public ulong LastUsedFrame;
+
+        /// <summary>
+        /// True when the ready mesh still covers the view but not the view widened by marginShare,
+        /// so the next bake can start before the edge is reached. False while a bake is pending or
+        /// a failed region is on record. The bake that follows has to cover the widened view, or
+        /// this is true again as soon as it is ready.
+        /// </summary>
+        public bool WantsEarlyBake(Vec2D min, Vec2D max, double marginShare)
+        {
+            if (Ready is null || Pending is not null || FailedRegion is not null)
+            {
+                return false;
+            }
+            return Ready.Contains(min, max) && !Ready.Contains(min, max, marginShare);
+        }
 
         /// <summary>
         /// Releases the ready cache and hands any pending bake to DiscardStarBake, then clears both
@@ -161,6 +195,30 @@
         public CancellationTokenSource? Cancellation;
         public bool Failed;
         public ulong FailedMs;
+
+        /// <summary>
+        /// True if the shown texture's bounds, edges included, hold the whole view after it is
+        /// widened by marginShare. Always false without a texture.
+        /// </summary>
+        public bool Contains(Vec2D min, Vec2D max, double marginShare = 0d)
+        {
+            if (Texture is null)
+            {
+                return false;
+            }
+            (min, max) = WidenViewByMargin(min, max, marginShare);
+            return min.X >= Min.X && max.X <= Max.X && min.Y >= Min.Y && max.Y <= Max.Y;
+        }
+
+        /// <summary>
+        /// True when the shown texture still covers the view but not the view widened by
+        /// marginShare. False while a job is running or after a failure. The bake that follows has
+        /// to cover the widened view, or this is true again as soon as it is shown.
+        /// </summary>
+        public bool WantsEarlyBake(Vec2D min, Vec2D max, double marginShare)
+        {
+            return Job is null && !Failed && Contains(min, max) && !Contains(min, max, marginShare);
+        }
 
         public void Dispose()
         {
@@ -193,6 +251,23 @@
         public ulong StandInMs;
 
         /// <summary>
+        /// True when the given level wants an early bake and no level of this galaxy has a job, so
+        /// early work never competes with a bake already under way. An unknown level gives false.
+        /// </summary>
+        public bool WantsEarlyBake(int level, Vec2D min, Vec2D max, double marginShare)
+        {
+            foreach (GalaxyWashBake other in Levels.Values)
+            {
+                if (other.Job is not null)
+                {
+                    return false;
+                }
+            }
+            return Levels.TryGetValue(level, out GalaxyWashBake? bake)
+                && bake.WantsEarlyBake(min, max, marginShare);
+        }
+
+        /// <summary>
         /// Up to and at StandInMs this returns StandInFrom. After that it blends toward StandIn by
         /// the elapsed time over GalaxyWashCrossfadeMs, capped at 1. An elapsed time of half the
         /// crossfade gives the midpoint colour.
@@ -215,15 +290,19 @@
         public readonly GalaxyWashBaker.Workspace Workspace = new();
         public int Busy;
 
+        /// <summary>
+        /// Bakes the wash on the calling thread; null means the bake was cancelled. Pass early for
+        /// a bake started ahead of need, so that it yields to the bakes the view is waiting for.
+        /// </summary>
         public (GalaxyWashBaker.Pixels, Vec2D, Vec2D, Godot.Color)? Bake(GalaxyDef galaxy, Vec2D min, int width,
             int height, double texel, double zoom, double pixelScale, CancellationToken cancellation,
-            GalaxyWashBaker.TexelWindow? focus = null)
-        {
-            // The bake runs at BelowNormal priority, and the finally block restores the thread's
-            // earlier priority on every exit path.
+            GalaxyWashBaker.TexelWindow? focus = null, bool early = false)
+        {
+            // A needed bake runs at BelowNormal priority and an early one at Lowest. The finally
+            // block restores the thread's earlier priority on every exit path.
             System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
             ThreadPriority priority = thread.Priority;
-            thread.Priority = ThreadPriority.BelowNormal;
+            thread.Priority = early ? ThreadPriority.Lowest : ThreadPriority.BelowNormal;
             try
             {
                 // A null focus means the whole width by height texture.
